When the generation arranger orders DRIVE-CLiQ endpoints, nothing checks that each endpoint falls into only one of the ordered groups. If two groups pick up the same endpoint, it silently appears twice in the result and the mistake only surfaces later, far from its cause. Arranging should instead fail with an InvalidOperationException that says which endpoint is affected, where it is in the input and which two groups claim it. Input without such a conflict must keep its order.

Arrange builds its result by joining five sequences: control units, the dc-link modules that are not IsDms, the cu-related terminal modules, the hubs, and last the IsDms modules. The groups come from four separate calls on the same endpoints, with both dc-link groups taken from one of them, and Concat keeps whatever it is given. Only two overlaps are dealt with: the IsDms modules are taken out of the other dc-link modules, and so are the control units. Every other pair is trusted to be disjoint. The remaining endpoints are computed with Except against the arranged ones, so that step can notice an endpoint that was left out but never one that was placed twice.

Take an input of a control unit, a hub and a terminal module, where the dc-link arranger returns the hub as a non-IsDms module and ArrangeHubs returns it too. Today the result has four entries for three endpoints: control unit, hub, hub, terminal module. No exception is raised. With the check, the same input stops with an InvalidOperationException that names the hub, gives index 1, and says it is claimed by both the dc-link terminal modules and the hubs. If the hub is claimed by ArrangeHubs alone, the check passes and the result is the same three entries in the same order as now.

I could drop the second occurrence with Distinct, but that would hide the conflict and let the order of the Concat calls decide where the endpoint ends up. This arranger is what the factory hands out for Generation, so a quietly chosen position probably ends up in generated output. A conflict means the classification is contradictory, and the useful reaction is to say so where both group names are still known. Wrapping each arranging call in a catch would not help either, because none of them fails in this situation.

The check has to respect the overlap that is already tolerated. A control unit that the dc-link arranger also returns is removed before the join today, so it must not be reported. I therefore give the filtered dc-link sequence its own local and use it for both the check and the join, so the two cannot drift apart. An IsDms module that is also a control unit is not filtered today and would be listed twice, so that case does become an error. Repeats inside a single group are a different matter, possibly caused by a repeated input entry, and I leave them as they are by comparing group names before throwing.

For the message I print the endpoint together with its zero-based index in the input. I do not know how informative the endpoint's own text is, and the index identifies it either way. The index lookup uses default equality, as the dictionary and Except do, and it assumes the groups are drawn from the input, which the remaining-endpoints step already relies on. What still has to be checked is that no valid configuration makes the sub-arrangers overlap on purpose; the existing filters suggest control units are the only such case.

A test should pin the conflicting hub, asserting the exception type, the index and both group names. A second should keep a control unit that also belongs to a dc-link working and appearing once. A third should compare the full order for a mixed input without conflicts, with hubs ahead of the IsDms modules. The header comment should mention the new failure, since it describes how this arranger differs from its base.

@@ -3,6 +3,8 @@
  * is built with line-module priority. Hubs are placed before the dc-link terminal modules that
  * satisfy IsDms, not after them. The base constructor first creates its own dc-link arranger, and
  * this constructor then replaces it.
+ * Arranging fails with an InvalidOperationException when two of the ordered groups claim the same
+ * endpoint, because that endpoint would otherwise be listed twice.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,22 @@
             var dcLinkTerminalModulesPostAxisDecoupling = dcLinkTerminalModules.Where(x => x.IsDms());
             var hubs = ArrangeHubs(endpoints);
 
+            // Control units may also belong to a dc-link; they keep their place at the front.
+            var otherDcLinkTerminalModules = dcLinkTerminalModules
+                .Except(dcLinkTerminalModulesPostAxisDecoupling)
+                .Except(controlUnits);
+
+            var groupNames = new Dictionary<DriveCliqEndpoint, string>();
+            ClaimForGroup(endpoints, groupNames, "control units", controlUnits);
+            ClaimForGroup(endpoints, groupNames, "dc-link terminal modules", otherDcLinkTerminalModules);
+            ClaimForGroup(endpoints, groupNames, "ungrouped terminal modules", cuRelatedTerminalModules);
+            ClaimForGroup(endpoints, groupNames, "hubs", hubs);
+            ClaimForGroup(endpoints, groupNames, "DMS terminal modules", dcLinkTerminalModulesPostAxisDecoupling);
+
             // Resulting order: control units, other dc-link modules, ungrouped terminal modules,
             // hubs, and last the IsDms modules.
             var arrangedEndpoints = controlUnits
-                .Concat(dcLinkTerminalModules.Except(dcLinkTerminalModulesPostAxisDecoupling).Except(controlUnits))
+                .Concat(otherDcLinkTerminalModules)
                 .Concat(cuRelatedTerminalModules)
                 .Concat(hubs)
                 .Concat(dcLinkTerminalModulesPostAxisDecoupling);
@@ -50,5 +64,24 @@
 
             return arrangedEndpoints.Concat(remainingEndpoints).ToArray();
         }
+
+        // Repeats within one group are accepted; only a claim by a second group is an error.
+        private static void ClaimForGroup(
+            IEnumerable<DriveCliqEndpoint> endpoints,
+            Dictionary<DriveCliqEndpoint, string> groupNames,
+            string groupName,
+            IEnumerable<DriveCliqEndpoint> members)
+        {
+            foreach (var member in members)
+            {
+                if (groupNames.TryGetValue(member, out var claimedBy) && claimedBy != groupName)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot arrange the DRIVE-CLiQ endpoints: endpoint '{member}' at index {endpoints.ToList().IndexOf(member)} is claimed by both the {claimedBy} and the {groupName}.");
+                }
+
+                groupNames[member] = groupName;
+            }
+        }
     }
 }
